Konzerngesellschaft, Tarifjahr and Tarifvariante currently accept any integer. A negative one is kept without complaint, although no premium table entry can sensibly match it, so the mistake only surfaces far from where it was made. Assigning a negative value to any of these three should fail at once with an ArgumentOutOfRangeException that names the property, and the earlier value should remain. Zero must stay valid.

Tarifgeneration needs the same guarantee: today, if normalising a date fails, the raw date is left behind. The previous one should survive instead. The other access values keep accepting what they accept now.

Konzerngesellschaft, Tarifjahr and Tarifvariante are plain auto-properties today. Whatever integer arrives is stored and handed back, so the structure that describes an access to the premium table has no opinion on whether its content makes sense. For these three a negative number never does: there is no group company, no tariff year and no variant below zero.

The cost is in where the mistake shows. An assignment of -1 succeeds, the data travels on, and the number probably ends up in a table lookup that finds nothing. By then the code that computed the wrong number is long out of the picture. One legal-protection calculator assigns its Tarifjahr straight from GetTarifjahr().Value, which catches a missing year but not an absurd one. The setter is the last point where the culprit is still on the call stack.

Tarifgeneration has a related weakness of its own. Its setter first writes the incoming date to the field and only then passes that field through Datumsnormalisierer.NormalisiereDatum. If that call throws, the field already holds the raw date. The comment beside it promises that values are stored only in normalised form, and in that one situation the promise is broken.

Both problems come down to the same rule: an assignment that fails must leave the instance as it was. For the three integers that means checking before storing, and for the date it means normalising before storing. Handling them together makes the rule hold for all four properties that describe the tariff itself, which is easier to remember than three with it and one without.

For the integers I need explicit backing fields, because an auto-property has no place for a check. Tarifgeneration already has that shape, with a private field and a setter that does some work, so I follow it. The check itself goes into one private static method, PrüfeNichtNegativ, which returns the value unchanged when it is acceptable. Each setter then stays a single assignment, and since the method runs before the store, an exception automatically leaves the old number alone.

I considered a separate validation method that callers invoke before the lookup, and decided against it. Every calculator would have to remember it, and it would still report the problem later than the faulty assignment. Silently turning negative numbers into zero is worse still, because zero is a meaningful variant and the calculation could carry on with a premium that belongs to something else.

Zero therefore needs care. A vehicle calculator deliberately sets Tarifvariante to 0, and 0 is also what every integer here holds in a freshly created instance. The comparison is strictly wert < 0, so zero passes for all three. A Tarifjahr of 0 is doubtful as a year, but I do not want to reject it here: it equals the unset state, and somebody may legitimately copy it from one instance to another.

I leave Beitragsset, ElementId, Gruppe and Untergruppe out on purpose. Their meaning depends on the kind of product, so a calculator that does not need one of them might use a negative number as a marker for that. I have no evidence that any does, but it would have to be checked before tightening them. The comment in PrüfeNichtNegativ records that they are not covered, so the gap does not look like an oversight.

Some concrete values help. Take an instance whose Tarifjahr is 2024 and assign -1. At present the assignment succeeds and the property reads -1 afterwards. With the check, an ArgumentOutOfRangeException is thrown whose ParamName is Tarifjahr, whose ActualValue is -1 and whose message contains "Tarifjahr darf nicht negativ sein.", and the property still reads 2024. Assigning 0 to Tarifvariante gives 0 before and after, and so does an ordinary year such as 2017 in Tarifjahr.

For the date, suppose the instance holds an already normalised generation and the normaliser throws on the next one. Today a caller who catches the exception is left with the unnormalised newcomer in the field. Afterwards the field still has the earlier date, because it is only written once the call has returned. When the call succeeds the result is identical, since the normaliser receives the same DateTime either way. I do not know that it throws for any particular date, so this is a guarantee about order rather than a cure for a known failure.

What callers notice is limited to the new exception for negative numbers in three properties, and the surviving date after a failed normalisation. Names, types and accessibility of the properties stay as they are, so existing assignments compile as before. The three properties document the exception, because a throwing setter on a simple data holder is something a reader would not expect. The message is in German like the surrounding documentation, and is formatted with AllgemeinesPrüfungsModul.Kultur. What remains to be confirmed is that no calculator relies on a negative company, year or variant as a marker, which I consider unlikely.

Tests should pin down the boundary for each of the three properties: -1 throws with the right ParamName, 0 and a positive number are stored unchanged. A further case should assign a valid number, attempt a negative one, catch the exception and verify that the first number is still there, since that is the part a later rewrite could lose most easily. It is also worth using int.MinValue once, to show the check is a plain comparison without arithmetic that could overflow. For Tarifgeneration, a test that an assigned date reads back equal to what NormalisiereDatum returns for it covers the normal path; the failing path can only be tested if a date exists that the normaliser refuses.

@@ -14,6 +14,21 @@
         /// Backing field, so that the setter can normalise every date that is assigned.
         /// </summary>
         private DateTime tarifgeneration;
+
+        /// <summary>
+        /// Backing field, so that the setter can refuse negative values.
+        /// </summary>
+        private int konzerngesellschaft;
+
+        /// <summary>
+        /// Backing field, so that the setter can refuse negative values.
+        /// </summary>
+        private int tarifjahr;
+
+        /// <summary>
+        /// Backing field, so that the setter can refuse negative values.
+        /// </summary>
+        private int tarifvariante;
 
         #endregion Felder
 
@@ -40,8 +55,19 @@
         /// <summary>
         /// Die Konzerngesellschaft des Produkts.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der zugewiesene Wert ist negativ.</exception>
         public int Konzerngesellschaft
-        { get; set; }
+        {
+            get
+            {
+                return this.konzerngesellschaft;
+            }
+
+            set
+            {
+                this.konzerngesellschaft = PrüfeNichtNegativ(value, "Konzerngesellschaft");
+            }
+        }
 
         /// <summary>
         /// Die Tarifgeneration des Tarifs.
@@ -55,24 +81,46 @@
 
             set
             {
-                this.tarifgeneration = value;
                 // Every assigned value is stored only in normalised form, so two dates that
-                // normalise alike compare as equal in the database queries.
-                this.tarifgeneration = Datumsnormalisierer.NormalisiereDatum(this.tarifgeneration);
+                // normalise alike compare as equal in the database queries. The normalisation
+                // runs before the field is written, so the previous date survives if it fails.
+                this.tarifgeneration = Datumsnormalisierer.NormalisiereDatum(value);
             }
         }
 
         /// <summary>
         /// Das Tarifjahr des Produkts.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der zugewiesene Wert ist negativ.</exception>
         public int Tarifjahr
-        { get; set; }
+        {
+            get
+            {
+                return this.tarifjahr;
+            }
+
+            set
+            {
+                this.tarifjahr = PrüfeNichtNegativ(value, "Tarifjahr");
+            }
+        }
 
         /// <summary>
         /// Die Tarifvariante.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der zugewiesene Wert ist negativ.</exception>
         public int Tarifvariante
-        { get; set; }
+        {
+            get
+            {
+                return this.tarifvariante;
+            }
+
+            set
+            {
+                this.tarifvariante = PrüfeNichtNegativ(value, "Tarifvariante");
+            }
+        }
 
         /// <summary>
         /// Die Untergruppe zur Klassenart-WagKzf-Kombination.
@@ -122,6 +170,26 @@
             return zuGenerieren;
         }
 
+        /// <summary>
+        /// Prüft, dass ein zugewiesener Wert nicht negativ ist.
+        /// </summary>
+        /// <param name="wert">Der zugewiesene Wert.</param>
+        /// <param name="eigenschaft">Der Name der Eigenschaft für die Fehlermeldung.</param>
+        /// <returns>Der unveränderte Wert.</returns>
+        private static int PrüfeNichtNegativ(int wert, string eigenschaft)
+        {
+            // Zero stays allowed: it is a regular Tarifvariante and the value of an unset property.
+            // Beitragsset, ElementId, Gruppe and Untergruppe depend on the kind of product and are
+            // not checked.
+            if (wert < 0)
+            {
+                var meldung = string.Format(AllgemeinesPrüfungsModul.Kultur, "{0} darf nicht negativ sein.", eigenschaft);
+                throw new ArgumentOutOfRangeException(eigenschaft, wert, meldung);
+            }
+
+            return wert;
+        }
+
         #endregion Methoden
     }
 }
